The reader reports a column's caption as its name, but that name cannot be used to fetch the column's ordinal or value when the caption differs from the underlying column name. Names the reader hands out should work for lookups. Existing column-name lookups must keep resolving as they do.

GetName returns the column's Caption, while GetOrdinal and the string indexer both resolve names through ColumnName only. The two agree as long as no caption is set, because Caption then falls back to ColumnName. Once a caption is set, a caller that takes a name from GetName and passes it back gets an exception.

Making GetName return ColumnName would also close the gap, but it changes the text callers receive today, and that text is probably used for display. Accepting captions on the lookup side only affects names that currently fail. Column names are tried first, so a caption that happens to equal another column's name cannot redirect a lookup that already works. Both lookups should share one private search, so the ordinal and the value always refer to the same column.

Take a table whose column at position 1 has ColumnName "cust_id" and Caption "Customer". GetName(1) gives "Customer". At present GetOrdinal("Customer") gets null from the column collection and fails with a NullReferenceException on Ordinal, and the indexer passes "Customer" to the DataRow, which throws an ArgumentException. With the caption search, GetOrdinal("Customer") gives 1 and the indexer returns the current row's cust_id value. "cust_id" still gives 1 through the first lookup.

A name matching neither a column name nor a caption should keep failing as it does: GetOrdinal still dereferences null, and the indexer still hands the name to the row so that the ArgumentException survives. Captions need not be unique, so the first column in table order wins; a caption that is repeated or equals another column's name therefore does not always lead back to its own column. I compare captions exactly, since the aim is to accept the text GetName returns. Tests should pin the round trip, the precedence of column names, a duplicated caption and both unknown-name exceptions.

@@ -41,7 +41,12 @@
 
         public override object this[string name]
         {
-            get { return _currentRow[name]; }
+            get
+            {
+                DataColumn column = FindColumn(name);
+                // An unknown name still goes to the row, which raises its usual exception.
+                return column == null ? _currentRow[name] : _currentRow[column];
+            }
         }
 
         public override int FieldCount
@@ -71,14 +76,28 @@
 
         public override int GetOrdinal(string name)
         {
-            // Looks the column up by name through DataColumnCollection, then returns its position.
-            return _dataTable.Columns[name].Ordinal;
+            // Looks the column up by name or caption, then returns its position.
+            return FindColumn(name).Ordinal;
+        }
+
+        private DataColumn FindColumn(string name)
+        {
+            // A column name always wins; captions are tried in column order only after that.
+            DataColumn column = _dataTable.Columns[name];
+            if (column != null)
+                return column;
+            foreach (DataColumn candidate in _dataTable.Columns)
+            {
+                if (candidate.Caption == name)
+                    return candidate;
+            }
+            return null;
         }
 
         public override string GetName(int ordinal)
         {
             // Returns the column Caption, which DataColumn falls back to ColumnName when no
-            // caption is set.
+            // caption is set. Lookups by name accept captions too.
             return _dataTable.Columns[ordinal].Caption;
         }
 
